The test grid helper always builds a 6×4 map, so every edge-cutting case these tests pin down happens at one fixed size. Nothing shows that a shape is cut because the map ends there and not because the shape is short, or that a path follows the map's real extent. I want the helper to accept a width and height and to keep 6×4 when none is given. The tests should then use other sizes to show that a line keeps its full length when the map is big enough, and that a path's length follows the map.

The private Grid class fills a dictionary with every cell for x from 0 to 5 and y from 0 to 3. Walls get cost 1000 and the rest get 1. Its only constructor takes a params list of walls, so every test runs on a 6×4 map. The edge checks that exist lean on that size. A Line of radius 4 facing down from (1,1) comes back as just (1,0). The path from (0,0) to (4,0) costs 10 because the only gap in the wall column sits at (2,3), which is the top row.

The weakness is that each of these results has only one grid behind it. If Line returned at most one cell, or if the path cost were fixed in some way that ignored the map, the shape test would still pass. The name "cut at the map edge" claims more than the cases show. A second map size is the simplest way to show that the edge does the cutting.

I give Grid a second constructor that takes width, height and the same params walls. The loops run to those bounds. The existing params-only constructor chains to it with 6 and 4, so new Grid(), new Grid((2, 1)) and the three-wall grid in the paths test all build exactly what they build today. Overload resolution stays clean. A tuple does not convert to int, so wall-only calls reach the first constructor, and two plain ints do not convert to a tuple, so new Grid(6, 8) reaches the second. The summary comment says "A 6×4 grid of open cells", which would become false, so I reword it to say 6×4 unless sized otherwise. The indexer still throws for cells off the grid, and that remark stays true.

I considered a field or a fixed taller constant on the class instead. But each test needs its own size, and a constructor argument keeps the helper as it is used today: one expression per test, with nothing shared between tests.

For the path test I add a 6×5 map whose wall column reaches row 3, with walls at (2,0) through (2,3). The only way across is then (2,4). The route goes 4 up, 4 across and 4 down, at cost 1 per step, because the existing 10 = 3 + 4 + 3 already shows four-way moves at unit cost. That gives 12 against today's 10. It shows that the cost follows the size of the map and not a fixed route.

For shapes I write a separate test. The shape test's local Cells function captures its own grid, and it is clearer to leave that test alone than to thread a grid argument through it. The new test resolves a Line of radius 4 from (1,1) against several grids. I pass an empty offsets array, as the existing non-Custom calls do through params, so the resolver sees the same input shape. Facing up on 6×4 the line holds only rows 2 and 3, giving (1,2) and (1,3). On 6×5 it gives three cells, (1,2) through (1,4). On 6×8 it runs its full length, (1,2) through (1,5). So one radius yields two, three and four cells as the map grows, which only the edge can explain. The existing down-facing case already shows the caster's own cell is left out and the line starts at the adjacent cell, and that is why I expect it to start at row 2.

The edge cases I want pinned down are the ones where size must not matter. Facing +x from (1,1), the line needs columns 2 to 5, and a 6-wide map holds them. So the small and tall maps must give the same four cells, (2,1), (3,1), (4,1) and (5,1). Facing down, both maps end at row 0, so both must give the same result. Together with the up-facing cases, this shows the cut is made only along the direction in which the map actually ends.

No existing assertion changes or loosens. Every current Grid call keeps its 6×4 layout through the chained constructor. The only visible differences are the new cases and the reworded summary.

@@ -21,14 +21,18 @@
 [Collection("in-process game")]
 public class CombatRulesTests
 {
-    /// <summary>A 6×4 grid of open cells; the listed walls cost 1000 (impassable, block sight).</summary>
+    /// <summary>
+    /// A grid of open cells, 6×4 unless a size is given; the listed walls cost 1000 (impassable,
+    /// block sight).
+    /// </summary>
     sealed class Grid : ICellManager
     {
         readonly Dictionary<(int, int), ICell> _cells = new();
-        public Grid(params (int, int)[] walls)
+        public Grid(params (int, int)[] walls) : this(6, 4, walls) { }
+        public Grid(int width, int height, params (int, int)[] walls)
         {
-            for (int x = 0; x < 6; x++)
-                for (int y = 0; y < 4; y++)
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
                     _cells[(x, y)] = new Cell(x, y, walls.Contains((x, y)) ? 1000f : 1f, new Vector3Impl(x, y, 0));
         }
         /// <summary>
@@ -90,6 +94,12 @@
         Assert.Equal(10f, paths.GetCostTo(grid[4, 0]));  // up to row 3, across, down
         // A wall cell has no path.
         Assert.Empty(paths.FindPath(grid[2, 1]));
+        // On a 6×5 map with the wall reaching row 3, the gap moves up to (2,4): 4 up + 4 across +
+        // 4 down makes 12.
+        var tall = new Grid(6, 5, (2, 0), (2, 1), (2, 2), (2, 3));
+        var tallPaths = new PathfindingService(tall);
+        tallPaths.CachePaths(tall[0, 0]);
+        Assert.Equal(12f, tallPaths.GetCostTo(tall[4, 0]));
 
         var lookup = new GameObject("lookup").AddComponent<UnitLookup>();
         var mover = Unit(lookup, 1, 0, 3, dex: 6);
@@ -145,6 +155,26 @@
     }
 
     [Fact]
+    public void A_line_keeps_its_full_length_where_the_map_is_big_enough_and_is_cut_where_it_ends()
+    {
+        // A line of 4 cast from (1,1) facing up needs rows 2–5.
+        List<Vector2Int> Line(Grid grid, int fx, int fy) =>
+            AbilityShapeResolver.Resolve(new AbilityShapeData { shape = AbilityShapeType.Line, radius = 4, offsets = System.Array.Empty<Vector2Int>() },
+                new Vector2Int(1, 1), new Vector2Int(fx, fy), grid).OrderBy(v => v.x).ThenBy(v => v.y).ToList();
+        Vector2Int V(int x, int y) => new(x, y);
+        var (small, mid, tall) = (new Grid(), new Grid(6, 5), new Grid(6, 8));
+
+        Assert.Equal(new[] { V(1, 2), V(1, 3) }, Line(small, 0, 1));
+        Assert.Equal(new[] { V(1, 2), V(1, 3), V(1, 4) }, Line(mid, 0, 1));
+        Assert.Equal(new[] { V(1, 2), V(1, 3), V(1, 4), V(1, 5) }, Line(tall, 0, 1));
+        // Facing +x both maps are 6 wide and hold columns 2–5, so neither cuts it.
+        Assert.Equal(new[] { V(2, 1), V(3, 1), V(4, 1), V(5, 1) }, Line(small, 1, 0));
+        Assert.Equal(Line(small, 1, 0), Line(tall, 1, 0));
+        // Facing down both maps end at row 0.
+        Assert.Equal(Line(small, 0, -1), Line(tall, 0, -1));
+    }
+
+    [Fact]
     public void A_unit_ability_that_may_target_self_takes_its_caster()
     {
         InProcessGame.Run(() =>
